The confirmation helper shows its dialog from whatever thread the caller happens to be on. A caller can already pass a UI dispatcher and set the dispatch option so that its work runs on the UI thread. The dialog that asks for confirmation, however, is still opened directly from the background thread. That is UI work, and doing it off the UI thread can misbehave or fail. The dialog should be shown on the dispatcher's thread whenever the caller is off it, in both overloads. The confirmation result, the callbacks and the way the task runs should stay as they are today.

Both overloads of ConfirmTaskAsync follow the same steps. First, a missing dispatcher falls back to DispatcherProvider.Current.GetForCurrentThread(). Then ShellNavigator.Instance.DisplayAlertAsync is awaited with the title, the content and the two button texts; when no button text is given, the localized OK and Cancel strings are used. Finally, depending on the result, the helper either runs the task and onConfirmed or runs onDeclined. Only the task step checks the dispatcher: when dispatchTask is true and dispatcher?.IsDispatchRequired is true, the task goes through dispatcher.DispatchAsync. Otherwise it is invoked inline.

This is lopsided. A caller on a background thread who passes the UI dispatcher is saying that the UI lives on another thread. The helper honours that for the task but ignores it for the dialog, which is the most UI-bound thing the method does. DisplayAlertAsync is called on the background thread in that case. Whatever ShellNavigator does underneath probably ends up touching a page, and that is not safe off the UI thread. So the helper does half of what the caller set it up to do.

The fix is to show the dialog through the dispatcher whenever dispatcher?.IsDispatchRequired is true. Both overloads need exactly the same behaviour, and they already repeat the button-text fallbacks word for word. So I will put the dialog step in one private static helper that both call, rather than writing the branch twice. The helper resolves the two button texts once, as today. If dispatch is required, it awaits dispatcher.DispatchAsync<bool> with an async lambda that awaits DisplayAlertAsync. Otherwise it awaits DisplayAlertAsync directly. The explicit bool type argument picks the Func<Task<T>> form of DispatchAsync without ambiguity, because the Func<T> form would need a lambda returning bool. Awaiting inside the lambda also keeps the helper independent of whether DisplayAlertAsync returns exactly Task<bool>. The call sites only need the bool, so each overload shrinks to a single call with the dispatcher, title, content and the two optional button texts.

One design question is whether the dialog should also depend on dispatchTask. I think it should not. That flag is about the caller's work: some tasks may have good reasons to stay on the calling thread, such as file or network work, and the flag lets the caller decide. The dialog has no such choice, because it has to run on the UI thread. So dispatching the dialog depends only on whether dispatch is required. The task keeps its existing rule, and I will sharpen the comment there to say that the rule applies to the task specifically.

The fallback path stays the same. When no dispatcher is passed, GetForCurrentThread returns the dispatcher of the calling thread, if it has one. For that dispatcher IsDispatchRequired is false, so the dialog is shown directly, exactly as now. On a thread without a dispatcher the value stays null, the null-conditional check is not true, and the dialog is shown directly too. There is nothing to marshal to in that case. The existing comment says only that the task then runs directly, so I will change it to cover both the dialog and the task.

The two callers, AppViewModel and CalculatorPageViewModel, both await ConfirmTaskHelper.ConfirmTaskAsync. Those are most likely command handlers running on the UI thread. For them the dispatcher is either null and then resolved to the UI one, or the UI one passed in. In both cases IsDispatchRequired is false, so they take the direct path and see no difference. The public signatures, parameter order, defaults and return values stay the same. onConfirmed and onDeclined still run after the dialog on the calling thread, as before. Exceptions from the task still propagate and still skip onConfirmed. An exception from the dialog now comes back through DispatchAsync when it was marshalled, and it still propagates to the caller.

Two examples. First, a caller on a worker thread passes a UI dispatcher whose IsDispatchRequired is true, sets dispatchTask to true, and the user presses OK. Today DisplayAlertAsync is called on the worker thread, the task is dispatched, onConfirmed runs, and true is returned. Afterwards the dialog is shown through DispatchAsync<bool>, true comes back to the worker thread, the task is dispatched as before, onConfirmed runs, and true is returned. Second, the same worker-thread caller passes dispatchTask as false and presses Cancel. Today the dialog opens off-thread and onDeclined runs with a false result. Afterwards the dialog is marshalled, onDeclined still runs on the worker thread, and false is returned. In both cases only where the dialog runs changes.

Both summaries should mention the new step. The first one describes the ordering of task and onConfirmed, and I will add that the dialog is shown on the dispatcher's thread whenever the caller is off it. The second one already says it follows the same flow as the Func<Task> overload, and I will add that the dialog is marshalled the same way. The helper gets its own summary explaining why it ignores dispatchTask, so a later reader does not fold the two conditions back together.

A test should use a fake dispatcher that records calls to DispatchAsync and lets IsDispatchRequired be set from the test. It should also use a navigator whose alert returns a fixed value. With IsDispatchRequired true, the test should check that the alert ran inside the dispatch and that its true or false result reached the return value and chose the right callback. With IsDispatchRequired false, or with no dispatcher on a thread that has none, the alert must be called directly and DispatchAsync must not be used for it. A case with dispatchTask false and dispatch required should confirm that the dialog is marshalled while the task still runs inline.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Runs task first and only then onConfirmed, returning true; declining runs onDeclined and
         /// returns false. No exception is caught, so a throwing task skips onConfirmed and
-        /// propagates to the caller.
+        /// propagates to the caller. The dialog itself is shown on the dispatcher's thread
+        /// whenever the caller is off it, independent of dispatchTask.
         /// </summary>
         public static async Task<bool> ConfirmTaskAsync(
             IDispatcher? dispatcher,
@@ -26,18 +27,17 @@
             )
         {
             // Without a passed dispatcher, the current thread's dispatcher is used. On a thread
-            // that has none, this may stay null, and the task then runs directly.
+            // that has none, this may stay null, and both the dialog and the task then run directly.
             dispatcher ??= DispatcherProvider.Current.GetForCurrentThread();
-            var result = await ShellNavigator.Instance.DisplayAlertAsync(
-                    title,
-                    content,
-                    affirmativeButton ?? Resources.Localization.Strings.OK,
-                    declineButton ?? Resources.Localization.Strings.Cancel
+            // The dialog is UI work and is marshalled whenever the caller is off the dispatcher's
+            // thread, regardless of dispatchTask.
+            var result = await DisplayConfirmationAsync(
+                    dispatcher, title, content, affirmativeButton, declineButton
                     );
             if (result)
             {
-                // Dispatching happens only when dispatchTask is set and the caller is off the
-                // dispatcher's thread. Otherwise the task runs inline on the calling thread.
+                // Dispatching the task happens only when dispatchTask is set and the caller is off
+                // the dispatcher's thread. Otherwise the task runs inline on the calling thread.
                 if (dispatcher?.IsDispatchRequired == true && dispatchTask)
                 {
                     await dispatcher.DispatchAsync(task);
@@ -57,7 +57,7 @@
         }
         /// <summary>
         /// Same flow as the Func&lt;Task&gt; overload, for synchronous work. When dispatched,
-        /// DispatchAsync completes once the action has run.
+        /// DispatchAsync completes once the action has run. The dialog is marshalled the same way.
         /// </summary>
         public static async Task<bool> ConfirmTaskAsync(
             IDispatcher? dispatcher,
@@ -67,11 +67,8 @@
             )
         {
             dispatcher ??= DispatcherProvider.Current.GetForCurrentThread();
-            var result = await ShellNavigator.Instance.DisplayAlertAsync(
-                    title,
-                    content,
-                    affirmativeButton ?? Resources.Localization.Strings.OK,
-                    declineButton ?? Resources.Localization.Strings.Cancel
+            var result = await DisplayConfirmationAsync(
+                    dispatcher, title, content, affirmativeButton, declineButton
                     );
             if (result)
             {
@@ -92,6 +89,35 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Shows the confirmation dialog on the dispatcher's thread. Unlike the task, the dialog
+        /// always needs that thread, so it is marshalled whenever the caller is off it, no matter
+        /// whether dispatchTask is set. Without a dispatcher it is shown directly.
+        /// </summary>
+        static async Task<bool> DisplayConfirmationAsync(
+            IDispatcher? dispatcher,
+            string title, string content, string? affirmativeButton, string? declineButton
+            )
+        {
+            var accept = affirmativeButton ?? Resources.Localization.Strings.OK;
+            var cancel = declineButton ?? Resources.Localization.Strings.Cancel;
+            if (dispatcher?.IsDispatchRequired == true)
+            {
+                return await dispatcher.DispatchAsync<bool>(async () =>
+                    await ShellNavigator.Instance.DisplayAlertAsync(
+                        title,
+                        content,
+                        accept,
+                        cancel
+                        ));
+            }
+            return await ShellNavigator.Instance.DisplayAlertAsync(
+                    title,
+                    content,
+                    accept,
+                    cancel
+                    );
+        }
         #endregion
     }
 }
